The game events are static, so every script that subscribes stays in the invocation lists for the whole run unless it remembers to unsubscribe. When a level is restarted and reloaded, handlers from objects that no longer exist can still be called by the next pause, resume or game-over. Today the only way to avoid that is to unsubscribe by hand in every script. We want a single call that drops all subscribers at once. We also want an opt-in setting that does this automatically on restart. Restart behaviour must stay exactly as it is unless that setting is turned on.

The six events GameStart, GameRestart, GamePause, GameEnd, GameResume and GameOver are static fields of a static class. Their invocation lists outlive any scene. The summary above the declaration already says so: a subscriber stays until it unsubscribes. The Trigger methods check for null and invoke whatever is in the list. Nothing in the class ever empties a list. Each subscribing component has to pair its += with a -= at the right moment, or its delegate stays behind.

In a Unity game that matters most around a restart. MenuTouchManager raises TriggerGameRestart, and that is presumably followed by a level reload. The components that subscribed in the old scene are then destroyed, but their delegates remain in the static lists. A later TriggerGamePause from Hudpause or TriggerGameResume from MenuTouchManager would still call into them. Such handlers probably touch destroyed objects and fail, or act twice next to the freshly subscribed copies.

I want to give the class its own way to reset the lists. Inside the declaring class, a field-like event can be assigned directly, so a ClearAllEvents method that sets all six to null is enough. There is no need to walk the invocation lists or keep any bookkeeping. I will place it next to the Trigger methods, since it is the one other operation on the events themselves. I will also extend the summary on the event declaration, so it no longer claims that unsubscribing is the only way out of a list.

Callers could simply call ClearAllEvents themselves before reloading. But the moment that matters is tied to the restart, so I am also adding a clearEventsOnRestart flag next to the other static settings. When it is true, TriggerGameRestart empties the lists right after the GameRestart handlers have run. I considered an alternative that the shape of the class suggests: clearing inside every Trigger method, or making the lists clear themselves on GameOver or GameEnd. I am rejecting it. Those events do not necessarily mean the scene goes away, and the restart is the one event that clearly marks a reload.

The flag starts false, and that is deliberate. CharacterMovement guards its subscription to GameResume with GameEventManager.initialized, so it probably subscribes only once per run rather than once per scene. If restarts cleared the lists by default, that subscription would silently disappear after the first restart. ClearAllEvents does not touch initialized or any other static field. Its meaning is not mine to change, and a project that turns the flag on has to check that every subscriber re-subscribes in the new scene.

The order inside TriggerGameRestart matters. The GameRestart handlers run first, with the lists intact, so every restart listener still reacts exactly as it does now. Only then are all six lists set to null. One consequence is that a handler which subscribes to something during its own GameRestart call gets cleared too. The comment I put there says the clearing comes after the handlers so that every GameRestart subscriber can react first. A caller that needs such a subscription should make it after the reload instead.

Two examples. Say two components have subscribed to GameResume and one to GameRestart. With clearEventsOnRestart left false, TriggerGameRestart calls the one restart handler and the lists stay as they are. A following TriggerGameResume still calls both resume handlers, exactly as today. With the flag set to true, the restart handler still runs once. Afterwards GameResume is null, so the same TriggerGameResume does nothing until the new scene's components subscribe again. Calling ClearAllEvents directly on empty lists is harmless, because every event simply stays null.

A test should pin down several things. After ClearAllEvents, each of the six Trigger methods invokes nothing. With the flag false, TriggerGameRestart leaves every other subscription in place. With the flag true, the GameRestart subscriber is still invoked exactly once before the lists are emptied. Since the fields are static, such a test also has to reset clearEventsOnRestart and the lists afterwards, or it would leak state into other tests.

@@ -10,7 +10,8 @@
 	public delegate void GameEvent();
 
 	/// <summary>
-	/// These events are static, so a subscriber stays in the invocation list until it unsubscribes.
+	/// These events are static, so a subscriber stays in the invocation list until it unsubscribes
+	/// or until ClearAllEvents drops every subscriber at once.
 	/// </summary>
 	public static event GameEvent GameStart,GameRestart,GamePause,GameEnd,GameResume,GameOver;
 	
@@ -52,7 +53,26 @@
 		public static bool endreached;
 		public static string playerDir="none";
 		public static bool  hooksound;
+		/// <summary>
+		/// When true, TriggerGameRestart drops every subscriber after the GameRestart handlers have run,
+		/// so objects destroyed by the reload are not called again. Starts false.
+		/// </summary>
+		public static bool clearEventsOnRestart;
 		
+	/// <summary>
+	/// Removes every subscriber from all six game events. Scripts that still need an event have to
+	/// subscribe again afterwards.
+	/// </summary>
+	public static void ClearAllEvents()
+	{
+		GameStart = null;
+		GameRestart = null;
+		GamePause = null;
+		GameEnd = null;
+		GameResume = null;
+		GameOver = null;
+	}
+	
 	public static void TriggerGameStart()
 	{
 		// The null check makes raising an event with no subscribers do nothing, and the other
@@ -74,6 +94,12 @@
 		if (GameRestart != null) 
 		{
 			GameRestart();
+		}
+		// Dropping the lists only after the handlers ran lets every GameRestart subscriber react
+		// before the stale subscriptions go away.
+		if (clearEventsOnRestart) 
+		{
+			ClearAllEvents();
 		}
 	}
 
